The reward claim tests cover little beyond the good path. The only refused claim they try is on a container still in progress. No mission is ever claimed too early, and nothing is claimed a second time after completion. The currency limit is checked only for a reward that lands well past it, so an off-by-one at the cap would go unnoticed. Please cover these cases: refused claims must raise an error and leave status and wallet alone, and rewards just below, exactly at and just past the limit must give the right balance, delta and overflow.

The claim tests pin down what happens when everything is in order, plus one refusal. The mission test claims m1 when it is ready and sees the wallet reach 110. The container test first claims c1 while it is IN_PROGRESS, expects one error and no update, then claims it properly and sees a balance of 120 with delta 20 and overflow 30. A claim hands out currency, so the claims that must not pay deserve as much attention as the one that must.

The first gap is on the mission side. The mission test attaches a handler for player data updates but none for errors, and it goes straight to preparing m1 for collection. If mission claims ignored status altogether, that test would still pass. Two wrong states are already at hand in its fixture, m1 in progress and m2 inactive, so I can try both before the existing flow starts and need no second fixture.

For each early claim I expect one more OnUserDataError. After both, granted must still be null, m1 must still be IN_PROGRESS, m2 must still be INACTIVE and the wallet must still hold 100. I check the error count after each claim and not once at the end, so a failure shows which of the two states slipped through. A single total could hide one claim raising two errors and the other none.

The second gap is repetition. Once a mission or container is COMPLETED, a second claim is the likeliest way to pay twice, for example from a button pressed again. Both tests stop right after the first successful claim. I extend each with another claim on the completed entry. I reset granted to null first, because it still holds the update from the successful claim and a null assert would otherwise fail for the wrong reason.

For m1 the values are simple: the first claim takes the wallet from 100 to 110, and a wrongly honoured second one would take it to 120. That is exactly the limit, so no overflow would give it away, and the wallet assert at 110 is what catches it. For c1 the wallet is already at 120 after the first claim, so a second payout would leave the balance unchanged. There the error count of 2 and the null update carry the weight, and the wallet check only confirms that nothing moved.

The early container refusal also lacks a wallet check. It asserts the error, the missing update and the status, but a balance that changed silently would pass unseen. One assert that the wallet still reads 100 closes that hole. It fits the comment above it, which already describes the claim as having no effect beyond the error.

The third gap is the limit itself. With a starting balance of 100, a limit of 120 and a reward of 50, the sum is 150 and the excess is 30, far from the edge. An implementation that is off by one only when the sum equals the limit, or that reports an overflow when the reward fits, would pass. I want three starting balances around the cap. From 60 the sum is 110, so delta is 50 and overflow 0. From 70 it is exactly 120, again with delta 50 and overflow 0. From 71 it is 121, so the balance stops at 120 with delta 49 and overflow 1.

Those three cases differ only in numbers, so a theory with inline data suits them better than three near-identical facts. They need the coins JSON with a different currentBalance each time. Copying the literal would let the limit drift between copies, so I build it from a balance through CoinsAt, and Coins becomes CoinsAt(100). Coins can then no longer be a const, but a static readonly string serves SetPlayerData equally well, and its text stays the same as today.

In the theory the container starts out as PENDING_COLLECTION in the loaded progress, so no update has to be sent before the claim. I considered folding the cases into the existing container test, but that would mean resetting player data halfway through, and its story about refusal and overflow would become harder to follow. A separate test also reports each starting balance by its arguments when it fails.

One assumption needs checking when this runs: the mission claim is probably guarded by status in the same way as the container claim, with a single error per refusal, though the present asserts prove that only for a container in progress. If a new assert fails there, the behaviour should be looked at before the expectation is touched, because paying out for an inactive or finished mission would be a real fault. None of the existing asserts are weakened; the new ones sit around them.

@@ -33,7 +33,15 @@
     /// <summary>
     /// Currency 1 at balance 100 with a limit of 120, so a reward of 50 overflows by 30.
     /// </summary>
-    const string Coins = "[{\"id\":1,\"name\":\"coins\",\"type\":\"soft\",\"limit\":120,\"currentBalance\":100}]";
+    static readonly string Coins = CoinsAt(100);
+
+    /// <summary>
+    /// Currency 1 with the same limit of 120, starting from the given balance.
+    /// </summary>
+    static string CoinsAt(int balance)
+    {
+        return "[{\"id\":1,\"name\":\"coins\",\"type\":\"soft\",\"limit\":120,\"currentBalance\":" + balance + "}]";
+    }
 
     /// <summary>
     /// Builds one mission object from the given id and raw JSON arrays. Every mission has a collect
@@ -91,6 +99,20 @@
         PlayerDataUpdatedData granted = null;
         Evvanor.Instance.UserDataCallbacks.OnPlayerDataUpdated += (reason, update) => granted = update;
 
+        int errors = 0;
+        Evvanor.Instance.UserDataCallbacks.OnUserDataError += error => errors++;
+
+        // Neither the mission in progress nor the inactive one can be claimed yet: each claim gives
+        // one error and leaves the statuses and the wallet alone.
+        data.ClaimMissionsReward(data.GetMissionProgress("m1"), "claim");
+        Assert.Equal(1, errors);
+        data.ClaimMissionsReward(data.GetMissionProgress("m2"), "claim");
+        Assert.Equal(2, errors);
+        Assert.Null(granted);
+        Assert.Equal(MissionDataHelper.Status.IN_PROGRESS, data.GetMissionProgress("m1").Status);
+        Assert.Equal(MissionDataHelper.Status.INACTIVE, data.GetMissionProgress("m2").Status);
+        Assert.Equal(100, Evvanor.PlayerData.Wallet.currencies.Single().currentBalance);
+
         MissionProgress m1 = data.GetMissionProgress("m1");
         // The returned progress is changed in place and sent back with UpdateMissionProgress; a
         // fresh lookup then shows the new status and count.
@@ -108,6 +130,14 @@
         Assert.Equal(new[] { "m1" }, granted.claimedMissions);
         Assert.Equal(10, granted.currencies.Single().Delta);
         Assert.Equal(110, Evvanor.PlayerData.Wallet.currencies.Single().currentBalance);
+
+        // A completed mission is not paid a second time.
+        granted = null;
+        data.ClaimMissionsReward(data.GetMissionProgress("m1"), "claim again");
+        Assert.Equal(3, errors);
+        Assert.Null(granted);
+        Assert.Equal(MissionDataHelper.Status.COMPLETED, data.GetMissionProgress("m1").Status);
+        Assert.Equal(110, Evvanor.PlayerData.Wallet.currencies.Single().currentBalance);
     }
 
     [Fact]
@@ -128,6 +158,7 @@
         data.ClaimContainersReward(data.GetContainerProgress("c1"), "claim");
         Assert.Equal(1, errors);
         Assert.Null(granted);
+        Assert.Equal(100, Evvanor.PlayerData.Wallet.currencies.Single().currentBalance);
         Assert.Equal(MissionDataHelper.Status.IN_PROGRESS, data.GetContainerProgress("c1").Status);
 
         // The new status is sent with UpdateContainerProgress before claiming. The 50 reward
@@ -142,6 +173,36 @@
         Assert.Equal(120, coins.CurrentBalance);
         Assert.Equal(20, coins.Delta);
         Assert.Equal(30, coins.Overflow);
+
+        // A completed container is refused like one in progress.
+        granted = null;
+        data.ClaimContainersReward(data.GetContainerProgress("c1"), "claim again");
+        Assert.Equal(2, errors);
+        Assert.Null(granted);
+        Assert.Equal(MissionDataHelper.Status.COMPLETED, data.GetContainerProgress("c1").Status);
+        Assert.Equal(120, Evvanor.PlayerData.Wallet.currencies.Single().currentBalance);
+    }
+
+    // The container grants 50 against a limit of 120: below the limit, exactly at it and one past it.
+    [Theory]
+    [InlineData(60, 110, 50, 0)]
+    [InlineData(70, 120, 50, 0)]
+    [InlineData(71, 120, 49, 1)]
+    public void AContainerRewardOverflowsOnlyByWhatPassesTheLimit(int balance, int newBalance, int delta, int overflow)
+    {
+        EvvanorNative.SetMissionsConfiguration(Containers, Missions);
+        EvvanorNative.SetPlayerData(CoinsAt(balance), "[]");
+        EvvanorNative.SetProgress("[{\"containerId\":\"c1\",\"status\":\"PENDING_COLLECTION\"}]", "[]");
+        StartSdk();
+        MissionDataHelper data = Evvanor.MissionData;
+        PlayerDataUpdatedData granted = null;
+        Evvanor.Instance.UserDataCallbacks.OnPlayerDataUpdated += (reason, update) => granted = update;
+
+        data.ClaimContainersReward(data.GetContainerProgress("c1"), "claim");
+        PlayerCurrency coins = granted.currencies.Single();
+        Assert.Equal(newBalance, coins.CurrentBalance);
+        Assert.Equal(delta, coins.Delta);
+        Assert.Equal(overflow, coins.Overflow);
     }
 
     [Fact]
